The QR code settings treat height and width as unrelated numbers. A user who has found a good shape and only wants the code larger or smaller must work out the second side by hand, and a slip distorts the printed result. Offer a switch, off by default, that keeps the current proportions: an allowed value entered for one side adjusts the other. A value outside the limits must leave the other side alone, and an adjusted side that breaks its limit must show the usual message. Loading saved settings must restore both sides exactly, and the saved settings must stay as they are.

Height and Width are two plain reactive properties. Each has a validation that looks only at its own value, and nothing connects them. Suppose the code stands at height 25 and width 50 and the user wants it slightly larger. Setting Height to 30 gives 30 by 50 today, and both checks pass because both numbers lie between 12 and 100. The shape has changed from one to two into three to five, and nothing points that out.

The need is therefore a mode in which the two sides move together. I add a reactive boolean, KeepProportions, which is false unless somebody sets it. While it is false, the two sides stay as independent as they are now, so existing users of the view model get the same values and the same validation results. The offset control binds the validations of all four settings, and those properties keep their names and types.

The proportions have to come from somewhere stable. Deriving them from the current sides at every change would let rounding errors pile up, and by the time a height change is announced the old height is already gone. So I note the last size whose two sides were both in range, and only while the switch is off. Once it is on, the noted pair is frozen and every later resize is computed from that same pair.

With 25 by 50 noted and the switch on, setting Height to 30 yields Width 30 * 50 / 25, which is 60. Setting Width to 80 afterwards yields Height 40. Both results come from the noted pair and not from the intermediate size, so going back to Height 25 returns exactly to Width 50.

Writing one side from the handler of the other creates a loop, and rounding makes it harmful. Take a noted size of 50 high and 25 wide, and a typed Height of 33. The width works out at 16.5 and rounds to 17. If the width handler then answered, it would compute 34 and overwrite the number the user just typed. A small flag, isMatchingSides, stops the second handler while the first is writing. I round midpoints away from zero, because the default rounding to even would send 16.5 down to 16 and other halves up, which looks arbitrary to someone stepping through sizes.

Values typed outside the limits need care, because an editor may well pass on a half-typed number. If Height becomes 3 on the way to 30, carrying that over would make the width jump to 6 and show a second error for no reason. The matching methods therefore ignore an edited side that fails its own range check: the height message appears, Width stays where it was, and the next valid height moves it. This also keeps absurdly large input out of the multiplication.

The opposite case is a valid edit whose counterpart falls outside the limits. With 25 by 50 noted, Height 60 asks for Width 120. Clamping to 100 is tempting, but it would quietly break the proportions the user asked to keep. I write 120 and let the existing width validation report it, since that message already names the allowed bounds. The noted pair is untouched, so lowering Height to 40 brings Width to 80 and the message goes away.

The range conditions are now needed by the validations, by the noting of the size and by the matching. I move each into a small static method and have the validation lambdas call it, with the same inclusive comparisons as before. That way the rule for carrying a value over cannot drift away from the rule behind the message. The noted pair starts at the two minimums, so the divisor is never zero even before a real size has been noted.

Loading is the place where this could do real damage. OnLoadOptions assigns Height and then Width. With the switch on and 25 by 50 noted, a saved size of 33 by 50 would first push Width to 66, and then the assignment of 50 would pull Height down to 25, so the saved height would be lost. I turn the switch off around those two assignments and put it back afterwards. Both sides then arrive as stored, and the loaded size becomes the new basis for the proportions. If a stored side is out of range, the basis is simply the last valid pair seen, and the validation flags the stored value as usual.

I considered storing the switch next to the four values and decided against it. The load casts the stored entries directly, and settings saved earlier would have no entry for a new key, so reading one would probably fail or need a fallback rule of its own. It is a convenience while editing and does not describe the printed code, so it can start off each time. The view still needs a check box bound to KeepProportions before users can reach it. It also remains to be checked whether the base class reacts to every reactive property, for instance by refreshing a preview, though one extra notification should be harmless.

A test should pin down that with the switch off, changing Height from 25 to 30 leaves Width at 50. With it on, the same change gives 60, and a Width of 80 then gives Height 40. Height 33 on a 50 by 25 basis must stay 33 with Width 17, Height 3 must leave Width alone, and Height 60 on the 25 by 50 basis must give 120 together with a failing width validation. Finally, loading 33 by 50 with the switch on must return exactly those numbers and leave the switch on.

@@ -3,8 +3,10 @@
  * and top offset, a height and a width. Each setting has its own validation object that reacts to
  * every change of that property and checks the allowed range. OnLoadOptions copies the four values
  * out of the shared Options store and OnSaveOptions writes them back under the same keys. No
- * common options are offered.
+ * common options are offered. While KeepProportions is on, an in-range change of the height or
+ * the width carries the other side along; the switch itself is not stored.
  */
+using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
 using JetBrains.Annotations;
@@ -29,10 +31,21 @@
     private const int minWidth = 12;
     private const int maxWidth = 100;
 
+    // The last size with both sides in range, noted while KeepProportions is off.
+    private int proportionHeight = minHeight;
+    private int proportionWidth  = minWidth;
+    private bool isMatchingSides;
+
     [Reactive] public int OffsetX { set; get; }
     [Reactive] public int OffsetY { set; get; }
     [Reactive] public int Height  { set; get; }
     [Reactive] public int Width   { set; get; }
+
+    /// <summary>
+    /// While on, changing one side rescales the other. For example, at height 25 and width 50 a
+    /// new height of 30 sets the width to 60.
+    /// </summary>
+    [Reactive] public bool KeepProportions { set; get; }
 
     #region Validation
 
@@ -72,13 +85,20 @@
             new ValidationViewModel(
                 string.Format(ReportingLocalization.Height_Is_Out_Off, minHeight, maxHeight),
                 this.WhenAnyValue(x => x.Height)
-                    .Select(height => height >= minHeight && height <= maxHeight)));
+                    .Select(height => IsHeightInRange(height))));
 
         WidthValidation = this.CreateViewModel(() =>
             new ValidationViewModel(
                 string.Format(ReportingLocalization.Width_Is_Out_Off, minWidth, maxWidth),
                 this.WhenAnyValue(x => x.Width)
-                    .Select(width => width >= minWidth && width <= maxWidth)));
+                    .Select(width => IsWidthInRange(width))));
+
+        this.WhenAnyValue(x => x.Height, x => x.Width, x => x.KeepProportions)
+            .Subscribe(_ => RememberProportions());
+        this.WhenAnyValue(x => x.Height)
+            .Subscribe(_ => MatchWidthToHeight());
+        this.WhenAnyValue(x => x.Width)
+            .Subscribe(_ => MatchHeightToWidth());
     }
 
     protected override IEnumerable<CommonOption> BuildCommonOptions()
@@ -95,8 +115,13 @@
         // absent or holds another type.
         OffsetX = (int)Options["offsetX"];
         OffsetY = (int)Options["offsetY"];
+        // Both sides are taken as stored, so neither may rescale the other while they are set.
+        // The loaded size then becomes the basis for the proportions.
+        var keepProportions = KeepProportions;
+        KeepProportions = false;
         Height  = (int)Options["height"];
         Width   = (int)Options["width"];
+        KeepProportions = keepProportions;
     }
 
     protected override void OnSaveOptions()
@@ -109,4 +134,43 @@
         Options["height"]  = Height;
         Options["width"]   = Width;
     }
+
+    private static bool IsHeightInRange(int height) => height >= minHeight && height <= maxHeight;
+
+    private static bool IsWidthInRange(int width) => width >= minWidth && width <= maxWidth;
+
+    private static int ScaleSide(int side, int sideShare, int otherShare) =>
+        (int)Math.Round((double)side * otherShare / sideShare, MidpointRounding.AwayFromZero);
+
+    private void RememberProportions()
+    {
+        // Frozen while the switch is on, so rounding does not build up over several changes.
+        if (KeepProportions || !IsHeightInRange(Height) || !IsWidthInRange(Width))
+            return;
+
+        proportionHeight = Height;
+        proportionWidth  = Width;
+    }
+
+    private void MatchWidthToHeight()
+    {
+        if (!KeepProportions || isMatchingSides || !IsHeightInRange(Height))
+            return;
+
+        // The result is not clamped: a width out of range is reported by WidthValidation.
+        isMatchingSides = true;
+        Width = ScaleSide(Height, proportionHeight, proportionWidth);
+        isMatchingSides = false;
+    }
+
+    private void MatchHeightToWidth()
+    {
+        if (!KeepProportions || isMatchingSides || !IsWidthInRange(Width))
+            return;
+
+        // As above, a height out of range is reported by HeightValidation.
+        isMatchingSides = true;
+        Height = ScaleSide(Width, proportionWidth, proportionHeight);
+        isMatchingSides = false;
+    }
 }
